The coin magnet has two rough edges. It pulls every active coin no matter how far from the hero it lies, so a designer cannot give it a limited reach. And when the power-up runs out, coins already on their way stop dead in mid-flight, which looks broken and cheats the player of coins that were nearly home.

Let the magnet's reach be set in the inspector, with no limit as the default. A coin the magnet has once caught should keep flying to the hero until it is picked up, even after the magnet has ended.

Update does all the magnet work in one pass. It leaves at once when Time.time has reached magnetUntil or when there is no PlayerController.Instance, and otherwise it moves each Coin that GetComponentsInChildren finds towards the hero at magnetSpeed. There is no memory between frames: whether a coin flies is decided anew each time, and the only inputs are the clock and the hero's existence.

Both complaints come from that. Distance never enters the decision, so any active coin under the controller is pulled, even though the header speaks of coins on screen. And because the clock check guards the movement itself, the first frame past magnetUntil stops every coin wherever it happens to be.

Take a hero at the origin and a coin at x = 6, both at the same depth for simplicity. At the default speed of 12 the coin needs half a second. If the magnet has a quarter of a second left, the coin covers about 3 units and then hangs at roughly x = 3 under the present lines. What I want is that the same coin, once it has begun to move, covers the other 3 units too.

So the two questions need separating: which coins the magnet catches, and which coins fly. Catching depends on the clock and the reach; flying depends only on having been caught. I keep a set of caught coins in the controller, fill it while the magnet is on, and move its members every frame regardless of the clock. A set suits this because the catching pass sees the same coins again each frame, and adding one twice does nothing.

An alternative is to stretch magnetUntil until the last coin has arrived, but then coins that enter reach during the extra time would be caught as well, and the power-up would last longer than magnetDuration says. Another is to let each coin carry its own flag and fly by itself. That spreads the magnet over two classes, while the speed, the depth and the clock all live here already.

The reach is a serialized float beside magnetSpeed, and zero or less means no limit. With zero as the default, existing scenes and prefabs catch every active coin, just as now, while the magnet runs. The visible difference without touching any setting is therefore only the end of the magnet: coins already caught finish their flight.

For the distance I drop the z part before comparing. The loop pins coins to coinDepth, and the hero may well stand at another depth, so a full three-dimensional distance would shave a little off the reach for no reason the player can see. With a reach of 5 and the hero at the origin, a coin at (3, 4) gives a squared distance of 25 against 25 and is caught; a coin at (6, 0) gives 36 and stays where it is until the hero comes closer. Under the present lines both would move.

Pooling is the trap here. A coin object that is picked up comes back later as a different coin, and if it were still in the set it would fly to the hero with no magnet running. Return is the place where a coin leaves play, and Coin hands its own gameObject to it on that path, so the set lets go of the object there, before it reaches the pool. Keeping game objects rather than Coin components in the set makes that a plain removal, and for a PlayerCoinsEffect, which is returned through the same method, the removal simply finds nothing.

I also prune the set at the start of every Update, throwing out objects that are destroyed or inactive. Today GetComponentsInChildren skips inactive coins by itself, and now that movement no longer runs on its result, that protection has to be kept explicitly. It covers a coin switched off by something other than Return; if such a coin is later enabled again, it counts as free unless the magnet catches it anew. The check is a static method, so the per-frame pass needs no captured state.

When the hero is gone, Update still does nothing to the coins, but it also empties the set. A hero that appears later should not draw in coins caught for the previous one; if the magnet is still running at that point, whatever is in reach is caught again in the same frame. One limit remains: the flight speed is still magnetSpeed, so a hero who outruns 12 units per second can keep a caught coin trailing. That is already so during the magnet, and I leave the tuning to the existing field.

The loop that moves the coins keeps its body, since a game object offers the same transform as the component did. Callers are unaffected: CreatCoinEffect and Return keep their signatures, and Return's summary gains a sentence saying that the magnet lets go of the object. The header comment has to change too, because coins no longer fly only while the power-up lasts.

A test should pin down four things. A coin caught just before the end keeps approaching after magnetUntil, while a coin that appears after the end stays put. With a reach of 5, a coin exactly at 5 is caught and one at 6 is not, whatever the hero's depth. With the reach left at zero, a distant coin is still pulled. And a caught coin that is returned and taken from the pool again after the magnet has ended does not move, which is the case most easily broken by later changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the run's coins and the coin effect in object pools. A worthy NPC death drops a coin where
  * the NPC died; a picked-up coin plays the effect on the hero and goes back to its pool. While the
- * magnet power-up lasts, coins on screen fly to the hero.
+ * magnet power-up lasts, it catches the coins within its range (every coin when no range is set);
+ * a caught coin flies to the hero until it is picked up, even after the magnet has run out.
  */
+using System.Collections.Generic;
 using Assets.Utilities.MessageBus;
 using GarnoLin.Infinity.InGame.Player;
 using GarnoLin.Infinity.InGame.Utilities;
@@ -22,8 +24,13 @@
         private float magnetDuration = 10f;
         [SerializeField]
         private float magnetSpeed = 12f;
+        // how far from the hero the magnet catches coins; zero or less means no limit
+        [SerializeField]
+        private float magnetRange = 0f;
 
         private float magnetUntil = -1f;
+        // coins on their way to the hero; they stay here until they are returned or leave play
+        private readonly HashSet<GameObject> caughtCoins = new HashSet<GameObject>();
 
         public static CoinController Instance { get; private set; }
 
@@ -70,17 +77,55 @@
 
         private void Update()
         {
-            if (Time.time >= magnetUntil || PlayerController.Instance == null)
+            caughtCoins.RemoveWhere(HasLeftPlay);
+            if (PlayerController.Instance == null)
             {
+                // coins caught for this hero are not owed to the next one
+                caughtCoins.Clear();
                 return;
             }
             var target = PlayerController.Instance.transform.position;
-            foreach (var coin in GetComponentsInChildren<Coin>())
+            if (Time.time < magnetUntil)
+            {
+                CatchCoins(target);
+            }
+            foreach (var coin in caughtCoins)
             {
                 var pos = Vector3.MoveTowards(coin.transform.position, target, magnetSpeed * Time.deltaTime);
                 pos.z = coinDepth;
                 coin.transform.position = pos;
             }
+        }
+
+        /// <summary>
+        /// Catches every active coin that the magnet reaches from the hero's position.
+        /// </summary>
+        private void CatchCoins(Vector3 target)
+        {
+            foreach (var coin in GetComponentsInChildren<Coin>())
+            {
+                if (IsInMagnetRange(coin.transform.position, target))
+                {
+                    caughtCoins.Add(coin.gameObject);
+                }
+            }
+        }
+
+        private bool IsInMagnetRange(Vector3 position, Vector3 target)
+        {
+            if (magnetRange <= 0f)
+            {
+                return true;
+            }
+            var offset = target - position;
+            // coins lie at their own depth, so only the distance across the screen counts
+            offset.z = 0f;
+            return offset.sqrMagnitude <= magnetRange * magnetRange;
+        }
+
+        private static bool HasLeftPlay(GameObject coin)
+        {
+            return coin == null || !coin.activeInHierarchy;
         }
 
         /// <summary>
@@ -95,9 +140,12 @@
 
         /// <summary>
         /// Gives a coin or an effect back to its pool; deactivate says it leaves the screen now.
+        /// The magnet lets go of a returned coin.
         /// </summary>
         public void Return(GameObject obj, bool deactivate)
         {
+            // the pool hands the same object out again, and that new coin is not caught yet
+            caughtCoins.Remove(obj);
             if (deactivate)
             {
                 obj.SetActive(false);
